Export only knows two formats: SubRip for an "srt" parameter, and plain text for anything else. A "vtt" parameter produces a text dump that the dialog offers to save as .vtt under a "text file" filter, which players reject. Many web players and video platforms need WebVTT. The Export command should accept "vtt" as its extension half, with every existing mode, and write a real WebVTT file. The save dialog should show a matching filter. SRT and text exports, the naming, the no-overwrite behaviour and the notices should stay exactly as they are.

Export splits its parameter on '|', checks that there are exactly two parts, and parses the second part as a SubtitleExportMode. It then chooses the content with a single conditional. An extension of exactly "srt" gets doc.ExportSrt(mode), and every other extension gets doc.ExportText(mode). The save dialog follows the same two-way choice for its filter. DefaultExt, however, is built from the raw extension as "." + ext.

So "vtt" already passes validation, but the result is inconsistent. Suppose a menu item passes "vtt|" followed by a valid mode name. The content comes from ExportText, the filter reads "文本文件|*.txt", and DefaultExt is ".vtt". The file name comes from SubtitleExportNaming.DefaultFileName(VideoPath ?? "subtitles", mode, ext), which probably ends in ".vtt". The user ends up with plain text under a .vtt name. The cause is that the code treats "not srt" as "text" rather than treating "txt" as text.

WebVTT fits here for two reasons. It is the other common sidecar format, and its cue structure is close to SRT. The document model already renders SRT, so I can derive WebVTT from that rendering instead of asking the document layer for a third exporter. Cue order, bilingual line layout per mode, and timing all stay exactly as the SRT export produces them. Any later fix to ExportSrt carries over to WebVTT automatically.

The other approach the code suggests is to build WebVTT directly from doc.Cues. I would then need to know how each SubtitleExportMode arranges original and translated text. That knowledge lives in ExportSrt and ExportText, not in this view model. Duplicating it here would let the two formats drift apart, so I derive from the SRT rendering.

The conversion is a small line-based pass, and I keep it as a private static helper next to Export. It writes a "WEBVTT" header followed by an empty line. It normalises "\r\n" to "\n" while reading, and writes back whichever newline style the SRT used. It also drops a leading U+FEFF, because a BOM left in the SRT would otherwise land after the header, inside the first cue. Each block boundary is a blank line. The first non-blank line of a block is handled in one of three ways. If it matches the SRT timing pattern, it is rewritten with dots instead of commas in both timestamps. If it is made only of ASCII digits, it is the SRT sequence number, and I keep it as the cue identifier, which WebVTT allows. Otherwise it is cue text. Once a block has produced a timing line or text, every further line until the next blank line is text.

The timing pattern is anchored, and it requires hours, minutes, seconds and three-digit milliseconds on both sides of "-->". Whatever follows the end time is dropped. SRT coordinate hints after the end time are not valid WebVTT cue settings, and a strict parser could reject them. The rewritten line always uses single spaces around the arrow.

Cue text needs escaping. In WebVTT, '&' starts a character reference and '<' starts a tag. A line containing "-->" in a cue would also confuse parsers. I replace '&' first, then '<' and '>', with their named references. "-->" therefore becomes "--&gt;" and can never be read as a timing arrow. The trade-off is that any inline italics markup in cue text would appear literally. Cues in this program are probably plain recognised or translated text, so correctness of ordinary text wins.

Runs of blank lines collapse into a single separator. Leading blank lines are skipped, because the header already ends with one. A trailing blank line at the end of the SRT is not repeated, so the output ends with the newline after the last text line. The separator is written only when the next non-blank line arrives.

Two worked examples show the difference. Take the SRT text "1\n00:00:01,500 --> 00:00:03,000\nA & B\n\n2\n00:00:04,000 --> 00:00:05,250\nx < y\n\n". Today, "vtt|mode" ignores that SRT entirely and saves ExportText's output. With the change, the file reads "WEBVTT\n\n1\n00:00:01.500 --> 00:00:03.000\nA &amp; B\n\n2\n00:00:04.000 --> 00:00:05.250\nx &lt; y\n". For "srt|mode" and "txt|mode", the chosen content is exactly what it is today.

The dialog filter becomes a three-way switch. "srt" keeps "SRT 字幕|*.srt", "vtt" gets "WebVTT 字幕|*.vtt", and everything else keeps "文本文件|*.txt". The catch-all stays on text for the content and the filter, so existing callers passing other extensions see no change. The new filter string goes through Loc.L like the others. Loc.L probably falls back to the source string when a translation table has no entry, but I still need to check that and add the entry for other UI languages.

Nothing after the dialog needs to change. SubtitleFileWriter.Write still picks a free name and returns the real path. The notice still reports the file name, the rename note and doc.Cues.Count. LastExportedPath still feeds RevealExported. One thing to confirm is that the writer emits UTF-8, since WebVTT requires it. The SRT path probably already relies on that. The command's CanExecute stays HasCues, so RefreshCommands needs no new entry.

The comments need mending. The header comment says cues export as SRT or plain text. The parameter documentation only says "{ext}|{mode}". The comment above the content choice says any extension other than "srt" goes through ExportText, which becomes false for "vtt". I update all three. StringBuilder and Regex need System.Text and System.Text.RegularExpressions, which the file does not import yet. I do not rely on char.IsAsciiDigit, because the target framework still has to be checked, so I use a plain range test instead.

Tests should pin the following down. The header line is first, with no BOM before it. Commas become dots only in timing lines, so a comma in cue text survives. Sequence numbers are kept as identifiers, while a digits-only text line inside a cue stays text. Coordinate hints after the end time disappear. "&", "<", ">" and "-->" in text are escaped. "\r\n" input yields "\r\n" output. Multiple blank lines collapse to one. A final check is that "srt|" and "txt|" exports give the same bytes as before.

@@ -1,7 +1,8 @@
 /*
- * Exports cues as SRT or plain text, manages the notice banner, and lists every command whose
- * enabled state must be re-evaluated. Export parses an "ext|mode" parameter, renders the content
- * before asking for a location, and writes through SubtitleFileWriter, which may pick a different
+ * Exports cues as SRT, WebVTT or plain text, manages the notice banner, and lists every command
+ * whose enabled state must be re-evaluated. Export parses an "ext|mode" parameter, renders the
+ * content before asking for a location (WebVTT is derived from the SRT rendering, so both formats
+ * always agree on cue order, timing and layout), and writes through SubtitleFileWriter, which may pick a different
  * free name. The path it returns feeds both the notice and LastExportedPath, which RevealExported
  * then uses. SetNotice and ClearNotice update the stored LocText pair, the shown strings,
  * ShowOpenQueue and HasNoticeDetail together. RefreshCommands has to run after changes to cues,
@@ -11,6 +12,8 @@
 using System.Windows.Threading;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using CommunityToolkit.Mvvm.Input;
 using Galvilia.App.Localization;
@@ -28,7 +31,8 @@
     // The text of the cue active at the given time, or null when there are no cues.
     public string? OverlayTextAt(double seconds) => HasCues ? doc.ActiveCueText(seconds, DisplayMode) : null;
 
-    /// <param name="param"><c>"{ext}|{mode}"</c>.</param>
+    /// <param name="param"><c>"{ext}|{mode}"</c>, where ext is <c>srt</c>, <c>vtt</c>, or anything
+    /// else for plain text.</param>
     [RelayCommand(CanExecute = nameof(HasCues))]
     private void Export(string param)
     {
@@ -39,14 +43,25 @@
         if (parts.Length != 2 || !Enum.TryParse<SubtitleExportMode>(parts[1], out var mode))
             return;
         var ext = parts[0];
-        // Any extension other than "srt", for example "txt", goes through ExportText.
-        var content = ext == "srt" ? doc.ExportSrt(mode) : doc.ExportText(mode);
+        // "srt" renders SubRip, "vtt" renders WebVTT from that same SRT rendering, and any other
+        // extension, for example "txt", goes through ExportText.
+        var content = ext switch
+        {
+            "srt" => doc.ExportSrt(mode),
+            "vtt" => ToWebVtt(doc.ExportSrt(mode)),
+            _ => doc.ExportText(mode),
+        };
 
         var dialog = new SaveFileDialog
         {
             Title = Loc.L("选择字幕文件的保存位置"),
             FileName = SubtitleExportNaming.DefaultFileName(VideoPath ?? "subtitles", mode, ext),
-            Filter = ext == "srt" ? Loc.L("SRT 字幕|*.srt") : Loc.L("文本文件|*.txt"),
+            Filter = ext switch
+            {
+                "srt" => Loc.L("SRT 字幕|*.srt"),
+                "vtt" => Loc.L("WebVTT 字幕|*.vtt"),
+                _ => Loc.L("文本文件|*.txt"),
+            },
             DefaultExt = "." + ext,
             AddExtension = true,
             OverwritePrompt = false, // we pick a free name ourselves (SubtitleFileWriter), never overwrite
@@ -77,6 +92,68 @@
             SetNotice(NoticeKind.Error, LocText.L("导出失败：写不进这个位置，请换一个文件夹。"), LocText.Fixed(exception.Message + "\n" + dialog.FileName));
         }
     }
+
+    // Matches an SRT timing line such as "00:01:02,345 --> 00:01:04,000". Anything after the end
+    // time (SRT coordinate hints) is matched but not captured, because it is not valid WebVTT.
+    private static readonly Regex SrtTimingLine = new(
+        @"^\s*(\d+:\d{2}:\d{2}),(\d{3})\s*-->\s*(\d+:\d{2}:\d{2}),(\d{3})(?:\s.*)?$",
+        RegexOptions.CultureInvariant);
+
+    // Converts rendered SRT into WebVTT: a "WEBVTT" header, dots instead of commas in timestamps,
+    // sequence numbers kept as cue identifiers, and cue text escaped so that '&', '<' and '>' (and
+    // with them "-->") cannot be read as markup or as a timing arrow. The SRT newline style is kept.
+    private static string ToWebVtt(string srt)
+    {
+        var newline = srt.Contains("\r\n") ? "\r\n" : "\n";
+        var lines = srt.TrimStart('\uFEFF').Replace("\r\n", "\n").Split('\n');
+        var builder = new StringBuilder();
+        builder.Append("WEBVTT").Append(newline).Append(newline);
+
+        var wroteAny = false;
+        var atBlockStart = true;
+        var pendingBlank = false;
+        foreach (var line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                // Runs of blank lines collapse into one separator. Leading blanks are skipped
+                // because the header already ends with one.
+                atBlockStart = true;
+                pendingBlank = wroteAny;
+                continue;
+            }
+            if (pendingBlank)
+            {
+                builder.Append(newline);
+                pendingBlank = false;
+            }
+
+            if (atBlockStart && SrtTimingLine.Match(line) is { Success: true } timing)
+            {
+                builder.Append(timing.Groups[1].Value).Append('.').Append(timing.Groups[2].Value)
+                    .Append(" --> ")
+                    .Append(timing.Groups[3].Value).Append('.').Append(timing.Groups[4].Value)
+                    .Append(newline);
+                atBlockStart = false;
+            }
+            else if (atBlockStart && line.Trim().All(c => c is >= '0' and <= '9'))
+            {
+                // The SRT sequence number becomes the cue identifier; the timing line follows.
+                builder.Append(line.Trim()).Append(newline);
+            }
+            else
+            {
+                builder.Append(EscapeVttText(line)).Append(newline);
+                atBlockStart = false;
+            }
+            wroteAny = true;
+        }
+        return builder.ToString();
+    }
+
+    // '&' goes first so the references produced for '<' and '>' are not escaped again.
+    private static string EscapeVttText(string text) =>
+        text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
     [RelayCommand]
     private void RevealExported()
